An entity event node can only be narrowed to one entity id and one registered type. A graph that should react to three particular buildings, or to two unrelated types, needs a copy of the node and its wiring for each. Let each filter accept further values besides the main one, with any of them being enough. Graph authors should be able to store them as comma-separated lists in the optional XML attributes AdditionalTypeNames and AdditionalEntityIds. Existing graphs must filter and save exactly as they do today, and a filter that is switched off must ignore its list.

The id filter today is a single comparison: when FilterIdEnabled is set, an entity whose EntityId differs from FilterId is rejected. The type filter has the same shape. It takes the entity's registered type and rejects it unless that type equals FilterType or derives from it. Each filter therefore holds exactly one accepted value, and nothing in the saved attributes TypeName and EntityId leaves room for a second.

Inheritance softens this for types, because choosing a base class lets all its subclasses through. That only helps when the wanted types share a base that nothing unwanted also shares. Two unrelated types, or two of five siblings, cannot be expressed. For ids there is no such way out at all, since ids have no hierarchy. The only remedy is to duplicate the node, and duplicated wiring drifts apart over time.

I want to extend the filters where the decision is made, in EntityMatchesFilter. The nodes for removed entities, level-ups, departing guests and character wishes all ask that method before they act, so widening it there gives every one of them the feature without touching their code. Its signature and its meaning of true and false stay as they are.

The tempting shortcut is to let TypeName itself hold a comma-separated list and turn EntityId into text. I reject that. FilterId is a public int and FilterTypeName a public string holding one name, and other code, probably an editor panel, may read or set them. EntityId is also read as an integer, so a list in it would probably fail to parse in any older reader. Separate lists beside the existing fields leave the old ones with their old meaning.

So the node gains AdditionalFilterIds and AdditionalFilterTypeNames, both public like the fields they accompany and both empty by default. The main value still counts whenever its filter is on, and the lists only widen it. An author who wants only the list has to move one entry into the main field. I accept that, because an on-switch that ignored FilterId as soon as a list existed would be harder to explain.

Take FilterId 12 with the id filter on and an entity whose id is 15. Under the present lines 15 differs from 12 and the method returns false. With 15 and 18 in the additional list, the first half of the condition still holds, but the list contains 15, so the entity is not rejected and goes on to the type filter. An entity with id 20 fails both halves and is still dropped. With an empty list, the second half is always true and the outcome matches today's.

For types the existing equality and subclass tests stay in place and run first, so an entity matching the main type never reaches the list. Only when both fail do I look at the additional names, and the same rule applies there: the exact type or any subclass passes. With the default main type CEntityGridObject, an entity of an unrelated type is rejected today; naming that type in the list lets it and its subclasses through. The two filters still combine as before, so an entity must satisfy each one that is enabled.

Turning a name into a type goes through CEntityFactory, by way of a type id computed from the name. Doing that for every listed name on every event is wasteful, so I keep the results in a dictionary. Keying it by name matters: a parallel list of types would go stale the moment somebody edited the names, whereas here a new name simply misses and is resolved, and a removed one is never asked for again.

A listed name may be misspelled or not registered. If the factory returns null for it, that name should match nothing and the remaining names should still be tried, so I skip it. I also leave it out of the dictionary, so a type registered later is picked up on a later event. Whether the factory returns null or throws for an unknown id still has to be checked; if it throws, the exception surfaces from the filter. I leave the handling of the main type alone.

Reading follows the pattern of the neighbouring settings: each new attribute is looked up, and only if it is found is the list replaced. The text is split at commas, entries are trimmed and blank ones ignored, so spacing after a comma is harmless. An id entry that is not a whole number is skipped, because a wrong guess would let a wrong entity through. For example, "15, x, ,18" yields 15 and 18. The cost is that a skipped entry is gone the next time the graph is saved.

Writing is where compatibility is decided. The new attributes are added after the existing ones and only when their list has entries. A node that does not use the feature therefore gets no new attribute from this class, and saved graphs do not all change on their next save. Writing empty attributes would be simpler, but it would touch every graph for no benefit.

One consequence deserves spelling out. Since an empty list is not written and a missing attribute leaves the list alone, loading such XML into a node that already has entries keeps those entries. For a freshly created node that is right, and loading probably always creates one. Code that reloads into a live node would have to clear the lists itself.

A comma is a safe separator here, because plain class names cannot contain one and neither can the integers. I put it in one constant so that reading and writing cannot disagree. The description at the top of the file also has to change, since it speaks of an exact entity id and names only four attributes. Whether the graph editor offers the new lists is a separate matter; until it does, they can be set in code or in the XML.

Tests should pin down the old behaviour first: with empty lists, entities pass or fail as now, and neither new attribute is written. Then a listed id and a listed type should each pass, a subclass of a listed type should pass, and an unlisted entity should fail. With both filters on, matching only one must still be rejected, and a filled list must have no effect while its filter is off. A round trip with two names and two ids should restore both lists in order, and editing the names after an event should take effect on the next.

@@ -1,9 +1,10 @@
 /*
  * Base for visual-script event nodes that react to entity events. An event carries its entity in
  * CEntityEventData, and ProcessEvent copies the description id, the uid and the entity itself to
- * the three output contacts. EntityMatchesFilter lets subclasses drop entities by exact entity id,
- * by registered type, or by both. The filter settings round-trip through the XML attributes
- * FilterByType, TypeName, FilterById and EntityId.
+ * the three output contacts. EntityMatchesFilter lets subclasses drop entities by entity id, by
+ * registered type, or by both, and each filter can accept several values. The filter settings
+ * round-trip through the XML attributes FilterByType, TypeName, FilterById and EntityId, plus the
+ * optional comma-separated lists AdditionalTypeNames and AdditionalEntityIds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	/// By default, enabling the type filter matches CEntityGridObject and its subclasses.
 	/// </summary>
 	public string FilterTypeName = typeof(CEntityGridObject).Name;
+	/// <summary>
+	/// Further entity ids that pass the id filter besides FilterId.
+	/// </summary>
+	public List<int> AdditionalFilterIds = new List<int>();
+	/// <summary>
+	/// Names of further registered types that pass the type filter besides FilterTypeName.
+	/// </summary>
+	public List<string> AdditionalFilterTypeNames = new List<string>();
+
+	private const char ListSeparator = ',';
+	// Keyed by name, so a change to AdditionalFilterTypeNames takes effect at the next check.
+	private Dictionary<string, Type> m_AdditionalFilterTypes = new Dictionary<string, Type>();
 	
 	protected CEntityEventNodeBase() {}
 
@@ -54,7 +67,8 @@
 	{
 		if ( FilterIdEnabled )
 		{
-			if ( _entity.EntityId != FilterId )
+			if ( _entity.EntityId != FilterId &&
+				AdditionalFilterIds.Contains(_entity.EntityId) == false )
 			{
 				return false;
 			}
@@ -69,14 +83,39 @@
 			}
 			
 			Type entityType = CEntityFactory.Instance.GetRegisteredType(_entity.typeId);
-			// An exact type or any subclass passes. When both filters are enabled, both must pass.
+			// An exact type or any subclass passes, for the main type as for the additional ones.
+			// When both filters are enabled, both must pass.
 			if ( entityType.Equals( FilterType ) == false &&
-				entityType.IsSubclassOf(FilterType) == false )
+				entityType.IsSubclassOf(FilterType) == false &&
+				MatchesAdditionalType(entityType) == false )
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private bool MatchesAdditionalType(Type _entityType)
+	{
+		foreach ( string typeName in AdditionalFilterTypeNames )
+		{
+			Type type;
+			if ( m_AdditionalFilterTypes.TryGetValue(typeName, out type) == false )
+			{
+				type = CEntityFactory.Instance.GetRegisteredType(CEntityFactory.GetTypeId(typeName));
+				if ( type == null )
+				{
+					// An unregistered name matches nothing and is looked up again next time.
+					continue;
+				}
+				m_AdditionalFilterTypes[typeName] = type;
+			}
+			if ( _entityType.Equals( type ) || _entityType.IsSubclassOf(type) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void ProcessEvent(IEventData _evt)
@@ -89,6 +128,20 @@
 		m_OutputContactEntity.Value = eventdata.Entity;
 	}
 
+	private static List<string> SplitList(string _text)
+	{
+		List<string> entries = new List<string>();
+		foreach (string part in _text.Split(ListSeparator))
+		{
+			string entry = part.Trim();
+			if (entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
 	public override void DeSerialize(XmlNode myNode)
 	{
 		base.DeSerialize(myNode);
@@ -104,6 +157,10 @@
 		{
 			FilterTypeName = txt;
 		}
+		if (XmlHelper.ParseString(myNode, "AdditionalTypeNames", out txt))
+		{
+			AdditionalFilterTypeNames = SplitList(txt);
+		}
 		
 		if (XmlHelper.ParseBool(myNode, "FilterById", out set))
 		{
@@ -114,6 +171,18 @@
 		if (XmlHelper.ParseInt(myNode, "EntityId", out i))
 		{
 			FilterId = i;
+		}
+		if (XmlHelper.ParseString(myNode, "AdditionalEntityIds", out txt))
+		{
+			AdditionalFilterIds = new List<int>();
+			foreach (string entry in SplitList(txt))
+			{
+				// An entry that is not a whole number is skipped.
+				if (int.TryParse(entry, out i))
+				{
+					AdditionalFilterIds.Add(i);
+				}
+			}
 		}
 	}
 
@@ -125,6 +194,17 @@
 		XmlHelper.AddAttribute(myNode, "TypeName", FilterTypeName);
 		XmlHelper.AddAttribute(myNode, "FilterById", FilterIdEnabled.ToString());
 		XmlHelper.AddAttribute(myNode, "EntityId", FilterId.ToString());
+		// The lists are optional and only written when they have entries.
+		string separator = ListSeparator.ToString();
+		if (AdditionalFilterTypeNames.Count > 0)
+		{
+			XmlHelper.AddAttribute(myNode, "AdditionalTypeNames", string.Join(separator, AdditionalFilterTypeNames.ToArray()));
+		}
+		if (AdditionalFilterIds.Count > 0)
+		{
+			string[] ids = AdditionalFilterIds.ConvertAll<string>(id => id.ToString()).ToArray();
+			XmlHelper.AddAttribute(myNode, "AdditionalEntityIds", string.Join(separator, ids));
+		}
 	}
 
 }
